Several service tests look only at the final state, so they would pass even if the service acted too early, twice, or for the wrong reason. This affects the back key, the interstitial ad, the rewarded videos for NOS and coins, ad loading, the rank and achievement buttons, and the achievement thresholds. Each test should show that the effect is absent until its own cause happens, that a video's payment is not repeated, and that each button and each achievement value answers only for itself. Keep every existing check, and change no game behaviour.

These tests share one weakness: they do something, then check that the expected trace exists somewhere. A trace that was there too early, or that something else produced, satisfies them just as well. In a suite meant to pin when a service reacts and to what, that is a fault in the test logic. A regression in timing or wiring would go through unnoticed.

The back key is the simplest example. The comment says the press is handled only by the next `Engine.Step`, and that this step sets the quit request. Yet the only negative check comes before `Input.Press`. If the press itself raised `QuitRequested`, the test would still pass, because nothing is read between the press and the step. I check there that the flag is still false and that "activity quit" is not yet in `Engine.Events`.

The interstitial has the same shape. The comment says pressing Play requests it, but the screen is searched for `showInterstitialAd` only after `Click("btnPlay")`. An ad shown at start-up alongside the banner would satisfy that search. Looking for the same text just before the click, and expecting not to find it, makes the later check evidence about Play.

The NOS video test promises that two overlapping requests pay once. Today it reads the total a single time, after `VideoSeconds + 2`: two watched events, a `Nos` of 6 and the text "X6". It never reads the starting amount, so a race that began with 6 and paid nothing would give the same numbers, provided the two events were logged. I take the amount before the first click and require it to be below 6.

One second after the first click, no video should have ended. Under the new lines the watched event must be absent at that point and `Nos` must equal the starting amount. This relies on a video lasting longer than a second, which the test's own idea of replacing a request still in progress already needs. I store the amount with `var` because I only compare it and have no reason to fix its type here.

"Once" also has to hold after the final reading. A second payment a moment later would be missed, because the test stops there. So I wait another `VideoSeconds + 2` and repeat the three checks: still two events, still 6, still "X6". Repeating the same numbers is deliberate, since the claim is that nothing moves any more.

The replacement claim also needs a reference point. The figure 6 after two requests means "paid once" only if a single request leads to 6 as well. I add a short test that clicks once from the same paused race and expects one watched event, 6 and "X6". If the reward were split between two requests, or the replaced one added something, the two tests would disagree. Computing the reward as a difference inside the first test would be an alternative, but it would only restate the total.

The coin test says that nothing is paid when the video starts and that only its end pays. It reads 5000 straight after the click and 8000 after `VideoSeconds`. Suppose the 3000 arrived halfway through: the present lines would still see 5000, then 8000, and pass. With the new lines the balance is read one second before the end, so that early payment shows 8000 where 5000 is expected, and the test fails.

I split that wait into `VideoSeconds - 1` and then 1, rather than adding a halfway wait in front of the full one. With an extra wait in front, the payment would be allowed to come later than `VideoSeconds`, which would loosen a check that is strict today. The split keeps the total the same, so the 8000 and the message are still read at the same moment. After them comes a longer wait with a second reading of 8000, which rules out a repeated payment.

For the ad client, the comment says an ad counts as loaded only after it is created and then loaded. The present lines check `IsLoaded()` as false before creation and as true after both calls. A client that became loaded on `CreateChannelAds` alone would pass. Checking both the `loaded` flag and `IsLoaded()` between the two calls separates the steps and covers both the report and the query.

The rank and achievement test hides a plainer error. Both handlers are invoked back to back, and the log is searched only afterwards. If `btnRank` opened the achievements and `btnLevel` the leaderboard, both entries would still be present and the test would pass. I now require both entries to be absent at first. After `btnRank`, the leaderboard entry must be there and the achievements entry must not, so the swapped wiring fails immediately.

The second button needs the matching check, but the leaderboard entry is already in the log by then, so its absence cannot be asserted. I count the leaderboard entries after the first press and expect the same count after the second. Comparing counts avoids assuming how many entries one press writes. I leave the score of 1 and the empty progress where they are, after both presses, because these lines do not say which press sends the score.

The achievements have the same problem five times over. All five values are moved together, from below their thresholds to exactly on them. Suppose the second achievement were mistakenly guarded by the first value: 5, 29, 99999, 1999, 1 would still report nothing, and 6, 30, 100000, 2000, 2 would still report all five. Both present checks pass. With only the first value raised, 6, 29, 99999, 1999, 1 should report just 6, but that mistake would report 29 as well, and the new case fails.

I write this as a theory with ten rows. In five of them a single value reaches its threshold, and in the other five a single value falls one short. The second group matters because one achievement depending on another could look the same as a wrong guard. Expected values are listed in key order, as the existing check does, so each row also relies on the same ordering. Each row calls `Fresh` first so that progress from one case cannot count for the next. The existing fact stays as it is, because it still pins the all-or-nothing ends.

@@ -32,6 +32,9 @@
         // The key press is only handled by the next Engine.Step, and that step is what sets the
         // quit request.
         Input.Press(KeyCode.Escape);
+        // The press alone does nothing yet, so what follows is the work of the step.
+        Assert.False(Engine.QuitRequested);
+        Assert.DoesNotContain("activity quit", Engine.Events);
         Engine.Step();
         Assert.True(Engine.QuitRequested);
         Assert.Contains("activity quit", Engine.Events);
@@ -45,6 +48,8 @@
         Assert.True(Android.Activity.BannerShown);
         // The interstitial ad is requested by pressing Play, while the banner is already shown
         // after Fresh.
+        // It must not be on the screen before that, or the last check would pass without Play.
+        Assert.DoesNotContain("service: activity showInterstitialAd", GameHost.Screen());
         Click("btnPlay");
         Assert.Contains("service: activity showInterstitialAd", GameHost.Screen());
     }
@@ -53,13 +58,37 @@
     public void ARewardedVideoPaysOnceAndASecondRequestReplacesTheFirst()
     {
         Paused();
+        // The 6 reached at the end only proves a payment if the race starts with less.
+        var nos = PlayerManager.Instance.Nos;
+        Assert.True(nos < 6);
         Click("btnGetFreeNosP");
         Wait(1);
+        // The first video is still playing: nothing is watched and nothing is paid yet.
+        Assert.DoesNotContain("activity reward video watched", Engine.Events);
+        Assert.Equal(nos, PlayerManager.Instance.Nos);
         // A second request one second after the first; the wait of VideoSeconds + 2 lets both
         // videos end, and two watched events are logged.
         Click("btnGetFreeNosP");
         Wait(Android.VideoSeconds + 2);
         Assert.Equal(2, Engine.Events.Count(e => e == "activity reward video watched"));
+        Assert.Equal(6, PlayerManager.Instance.Nos);
+        Assert.Equal("X6", PanelBase<GameInfoView>.Instance.txtNos.text);
+        // Both videos are over, so a further wait brings no late second payment.
+        Wait(Android.VideoSeconds + 2);
+        Assert.Equal(2, Engine.Events.Count(e => e == "activity reward video watched"));
+        Assert.Equal(6, PlayerManager.Instance.Nos);
+        Assert.Equal("X6", PanelBase<GameInfoView>.Instance.txtNos.text);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ASingleRewardedVideoPaysAsMuchAsTwoOverlappingRequests()
+    {
+        Paused();
+        Click("btnGetFreeNosP");
+        Wait(Android.VideoSeconds + 2);
+        // A replaced request adds nothing, so one request alone must end at the same 6.
+        Assert.Equal(1, Engine.Events.Count(e => e == "activity reward video watched"));
         Assert.Equal(6, PlayerManager.Instance.Nos);
         Assert.Equal("X6", PanelBase<GameInfoView>.Instance.txtNos.text);
         NoErrors();
@@ -73,9 +102,15 @@
         // No coins are paid when the video starts; only its end brings the balance from 5000 to
         // 8000.
         Assert.Equal(5000, PlayerManager.Instance.Coins);
-        Wait(Android.VideoSeconds);
+        // One second before the end the balance has still not moved.
+        Wait(Android.VideoSeconds - 1);
+        Assert.Equal(5000, PlayerManager.Instance.Coins);
+        Wait(1);
         Assert.Equal(8000, PlayerManager.Instance.Coins);
         Assert.Equal("获得 3000 金币.", Text("txtMessageTuSi"));
+        // The video pays a single time: the balance stays as it is once the video is over.
+        Wait(Android.VideoSeconds + 2);
+        Assert.Equal(8000, PlayerManager.Instance.Coins);
         NoErrors();
     }
 
@@ -103,6 +138,9 @@
         Assert.False(ads.IsLoaded());
         // The ad only counts as loaded after it has been created and then loaded.
         ads.CreateChannelAds("unit");
+        // Creating alone loads nothing: neither the report nor the query may say so yet.
+        Assert.False(loaded);
+        Assert.False(ads.IsLoaded());
         ads.LoadChannelAds();
         Assert.True(loaded);
         Assert.True(ads.IsLoaded());
@@ -134,8 +172,16 @@
     {
         Fresh();
         // The Garage's rank and achievement buttons are hidden: their handlers are called here.
+        // They are called one at a time, so that each button answers for its own screen.
+        Assert.DoesNotContain("social leaderboard shown", Engine.Events);
+        Assert.DoesNotContain("social achievements shown", Engine.Events);
         PanelBase<MapView>.Instance.btnRank.onClick.Invoke();
+        Assert.Contains("social leaderboard shown", Engine.Events);
+        Assert.DoesNotContain("social achievements shown", Engine.Events);
+        int leaderboards = Engine.Events.Count(e => e == "social leaderboard shown");
         PanelBase<MapView>.Instance.btnLevel.onClick.Invoke();
+        // The achievement button does not bring the leaderboard up again.
+        Assert.Equal(leaderboards, Engine.Events.Count(e => e == "social leaderboard shown"));
         // The leaderboard gets a score of 1, and no achievement progress is sent.
         Assert.Equal(1, Social.Scores["YOUR_LEADERBOARD_ID"]);
         Assert.Empty(Social.Progress);
@@ -155,4 +201,27 @@
         GameManager.ShowAchievementsRequested(6, 30, 100000, 2000, 2);
         Assert.Equal(new double[] { 6, 30, 100000, 2000, 2 }, Social.Progress.OrderBy(p => p.Key).Select(p => p.Value));
     }
+
+    // In the first five cases a single value reaches its threshold; in the last five a single
+    // value stays one below it.
+    [Theory]
+    [InlineData(6, 29, 99999, 1999, 1, new double[] { 6 })]
+    [InlineData(5, 30, 99999, 1999, 1, new double[] { 30 })]
+    [InlineData(5, 29, 100000, 1999, 1, new double[] { 100000 })]
+    [InlineData(5, 29, 99999, 2000, 1, new double[] { 2000 })]
+    [InlineData(5, 29, 99999, 1999, 2, new double[] { 2 })]
+    [InlineData(5, 30, 100000, 2000, 2, new double[] { 30, 100000, 2000, 2 })]
+    [InlineData(6, 29, 100000, 2000, 2, new double[] { 6, 100000, 2000, 2 })]
+    [InlineData(6, 30, 99999, 2000, 2, new double[] { 6, 30, 2000, 2 })]
+    [InlineData(6, 30, 100000, 1999, 2, new double[] { 6, 30, 100000, 2 })]
+    [InlineData(6, 30, 100000, 2000, 1, new double[] { 6, 30, 100000, 2000 })]
+    public void EachAchievementAnswersToItsOwnValueAlone(
+        int first, int second, int third, int fourth, int fifth, double[] reported)
+    {
+        Fresh();
+        Assert.Empty(Social.Progress);
+        GameManager.ShowAchievementsRequested(first, second, third, fourth, fifth);
+        // The values that reached their thresholds are listed in key order, and no other is sent.
+        Assert.Equal(reported, Social.Progress.OrderBy(p => p.Key).Select(p => p.Value));
+    }
 }
